The market board editor only accepts a board name typed exactly as listed. A different letter case, a stray space or a shortened name throws the input away. When two boards share a name, both entries in the list read the same, and picking the second one selects the first.

Typed text should select a board whenever it clearly means one, ignoring case and outer spaces and accepting the beginning of a name, and the box should then show the full name. Ambiguous, unknown or empty text should fall back as it does now. Same-named boards must be distinguishable in the list and selectable.

The editor turns text into a board in one place, ApplySymbol. It takes Text, asks _marketNames.ContainsKey1 whether that string is a key, and if so reads the board id with GetValue1. Anything else goes to the fallback: Text goes back to the name of the current board, or becomes null when _market is Undefined. So the only accepted input is a string equal to a key, and everything a person types by hand has to reproduce the listed name in full.

There is a second problem on the listing side, and it meets the first one in the same lookup. When a name is already taken, the map key becomes the name followed by the board value in brackets, but Properties.Items still receives the plain NameMarketBoard. The visible item and the key therefore disagree for exactly those boards where the distinction matters.

Take an object with boards 5 and 7, both named Main, and 9 named Futures, and assume 7 has no named enum member, so it prints as a number. The keys are Main, Main(7) and Futures, while the names handed to the list are Main, Main and Futures. Picking the second Main puts Main into Text, ContainsKey1 succeeds, and GetValue1 gives 5. If 7 was the selected board, the control moves to 5 and fires its change event with 7 and 5, although the user picked the entry meant for 7.

With the same three boards and 5 selected, typing fut finds no key. The branch for a defined _market puts Main back, newMarket stays 5 and no event fires. Typing futures in lower case, or Futures with a trailing space, ends the same way, provided the map compares its string keys exactly, which it probably does. The intent is unmistakable in all three cases, yet the input is dropped without a word.

I treat both as one piece of work, because they share one requirement: the text in the box, the entry in the list and the key in the map have to be the same string. Once that holds, I can search the listed strings more generously and know that whatever I find leads back to exactly one board id through GetValue1.

For the listing, I compute the label once and use it for the map, the visible item and a new list named _marketLabels. The first board with a given name keeps its plain name and later ones carry the suffix, in the format the map already uses. I considered adding the suffix to every board that shares a name, which is more symmetrical, but it would alter the name of the first board, which is plain today, and it would need a second pass over the boards.

The search needs to walk over all labels. The map is only used here through lookups by key, and whether MutualDictionary can be enumerated would still have to be checked. Walking Properties.Items is the other candidate, but that collection belongs to an editor built around recently used entries, so its contents are probably not guaranteed to mirror the map. A plain list of strings, filled beside the map and cleared beside it, avoids both questions at the cost of one field and one import.

The matching goes from strict to loose. An exact key wins first, so everything accepted today still gives the same board. Next the text is trimmed and tried as a key again. Then I look for whole labels that are equal when case is ignored, and only when there are none do I look for labels that begin with the text. The order matters for names that extend one another: with Main and Main Bonds listed, main has to mean Main, even though it is also the beginning of the longer name.

In the two loose steps a result counts only if it is the single one. With Main and Main(7) listed, mai begins both, so nothing is chosen and the fallback runs as before. Taking the first candidate would be more forgiving, but this control feeds the order entry forms, where marketEdit.MarketBoard helps decide which instrument is used, and a guess there is worse than a rejected input. If two labels differ only in case, an exact spelling still picks one of them, and any other spelling is ambiguous.

Empty text needs explicit care, since an empty string is the beginning of every label. Without a check, clearing the box while only one board is listed would count as a unique match. Text that is empty after trimming therefore returns null before the loose steps, and the fallback puts the current name back or leaves the box cleared. I compare with OrdinalIgnoreCase and not with the culture rules, because ordinal comparison does not skip ignorable characters, so odd invisible input cannot match everything either.

When a label is found, ApplySymbol reads its id and writes the label into Text if the two differ. Completing the text matters as much as selecting the board: someone who types fut should see Futures and so be able to check what was taken. With 5 selected, fut now gives newMarket 9, the box shows Futures, and the event fires with 5 and 9. The write happens while _applyingSymbol is set, so a nested call caused by the text change returns at once, just as it does for the fallback writes.

The moments at which text is applied do not move: popup close, Return and leaving the control. What differs is that a unique beginning is now committed at those moments where it used to be reverted. That is the wanted behaviour, and Escape remains the way to abandon typed text. For subscribers the event keeps its meaning and its arguments; it simply fires for inputs that were previously discarded, and it still stays silent when the resolved board equals the current one.

The clearing step needs the same care as the filling step. If _marketLabels kept entries from a previous object, a search could return a label that _marketNames no longer holds, and the GetValue1 call after it would have no valid id to return. So the label list is emptied right next to Properties.Items.Clear and _marketNames.Clear, before any board is added. The comments that describe the map and the matching also have to state the new rules, because they currently say that the visible item keeps the plain name.

Tests should pin the lookup with the boards above. From 5, fut, FUTURES and Futures with outer spaces all give 9, show Futures and raise one event with 5 and 9. The inputs mai, an unknown word and an empty box leave 5 selected, show Main and raise nothing. Picking Main(7) gives 7, and applying it again raises nothing. One more case should list Main beside Main Bonds and check that main gives the shorter name, while main b gives the longer one.

@@ -4,10 +4,12 @@
  * or SymbolObject rebuilds the list through SetSymbolObject, which also reruns after the related
  * tables reload once Init has subscribed. ApplySymbol matches typed text against the listed names
  * when the popup closes, on Return or when focus leaves, and Escape restores the current board's
- * name.
+ * name. Typed text need not be complete: letter case and outer spaces are ignored, and the
+ * beginning of a name is enough as long as only one listed board fits.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SELRABEX.Common.DataStructures;
@@ -21,10 +23,16 @@
     public class MarketBoardControl : MRUEdit
     {
         /// <summary>
-        /// Two-way map between display name and board id, rebuilt with the list; a repeated name is
-        /// stored with the id appended so each key stays distinct.
+        /// Two-way map between label and board id, rebuilt with the list. The label is the board's
+        /// name; a repeated name gets the id appended so each key stays distinct. The popup shows
+        /// the same labels.
         /// </summary>
         private MutualDictionary<string, int> _marketNames;
+        /// <summary>
+        /// The labels of _marketNames in the order they were listed, searched by FindMarketLabel.
+        /// Always filled and cleared together with the map.
+        /// </summary>
+        private readonly List<string> _marketLabels = new List<string>();
         /// <summary>
         /// Set while ApplySymbol runs, so a nested call made from inside it, for instance by a
         /// handler of the change event, returns at once.
@@ -94,16 +102,22 @@
                 return;
 
             _applyingSymbol = true;
-            // market keeps the board before the change; newMarket differs only if the text names a
-            // listed board.
+            // market keeps the board before the change; newMarket differs only if the text leads
+            // to a single listed board.
             MarketBoardType market = _market,
                             newMarket = _market;
-            string marketName = Text;
-
-            // An exact name match selects that board; otherwise the text reverts to the current
-            // board's name, or is cleared when none is selected, and _market stays as it was.
-            if (_marketNames.ContainsKey1(marketName))
-                newMarket = (MarketBoardType)_marketNames.GetValue1(marketName);
+            string label = FindMarketLabel(Text);
+
+            // A match selects that board; otherwise the text reverts to the current board's name,
+            // or is cleared when none is selected, and _market stays as it was.
+            if (label != null)
+            {
+                newMarket = (MarketBoardType)_marketNames.GetValue1(label);
+                // Shortened or differently cased text is completed, so the user sees what was
+                // selected.
+                if (Text != label)
+                    Text = label;
+            }
             else if (_market != MarketBoardType.Undefined)
                 Text = _marketNames.GetValue2((int)_market);
             else
@@ -117,6 +131,40 @@
                 FireMarketBoardChanged(market, _market);
 
             _applyingSymbol = false;
+        }
+
+        /// <summary>
+        /// Finds the label the typed text stands for, or null when no label or more than one fits.
+        /// Tried in order: the exact label, the whole label in any letter case, the beginning of a
+        /// label in any letter case.
+        /// </summary>
+        private string FindMarketLabel(string text)
+        {
+            if (_marketNames.ContainsKey1(text))
+                return text;
+
+            // Empty text is the beginning of every label, so it must not reach the search below.
+            string typed = text == null ? string.Empty : text.Trim();
+            if (typed.Length == 0)
+                return null;
+
+            if (_marketNames.ContainsKey1(typed))
+                return typed;
+
+            // Example: with "Main" and "Main Bonds" listed, "main" means the first one although
+            // both begin with it.
+            var found = _marketLabels
+                .Where(label => string.Equals(label, typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (found.Count == 0)
+            {
+                found = _marketLabels
+                    .Where(label => label.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // Several candidates are treated as no match; the board is never guessed.
+            return found.Count == 1 ? found[0] : null;
         }
 
         protected override void OnLeave(EventArgs e)
@@ -253,6 +301,7 @@
             var oldName = _marketNames.GetValue2((int) oldMarket);
             _market = MarketBoardType.Undefined;
             Properties.Items.Clear();
+            _marketLabels.Clear();
             _marketNames.Clear();
             Text = null;
             if (_symbolObject != -1)
@@ -284,17 +333,17 @@
                                 var allowed = DataStorageShared.AllowedOrderParamsEx[type.IdObjectGroup];
                                 if (allowed != null && allowed.ContainsKey(marketBoard.IdMarketBoard)) // покажем только разрешённые торговые системы
                                 {
-                                    // A name already taken is stored as name(id), so two boards
-                                    // with the same name both stay in the map; the visible item
-                                    // keeps the plain name.
-                                    _marketNames.Add(
-                                        _marketNames.ContainsKey1(marketBoard.NameMarketBoard)
-                                            ? $"{marketBoard.NameMarketBoard}({market})"
-                                            : marketBoard.NameMarketBoard,
-                                        (int)market);
+                                    // A name already taken becomes name(id). The map and the
+                                    // visible item share this label, so picking either of two
+                                    // boards with the same name selects the right one.
+                                    var label = _marketNames.ContainsKey1(marketBoard.NameMarketBoard)
+                                        ? $"{marketBoard.NameMarketBoard}({market})"
+                                        : marketBoard.NameMarketBoard;
+                                    _marketNames.Add(label, (int)market);
+                                    _marketLabels.Add(label);
                                     if (_market == MarketBoardType.Undefined)
                                         _market = market;
-                                    Properties.Items.Add(marketBoard.NameMarketBoard);
+                                    Properties.Items.Add(label);
                                 }
                             }
                         }
